An invoicing entity is meant to serve as an invoicing context, but that half of it is hollow. Reading or storing a value by key always throws NotImplementedException, and CanInjectBatches is always null because nobody can supply it.

Make the context usable. Stored values should be readable again by key, an unknown key should give null, and storing null should clear a key. EntityCode, EntitySiren, EntityUuid and EntityIdConnectorGE should be readable as keys, and attempts to overwrite them refused with an ArgumentException. Whoever creates the entity may supply the batch injection check; existing creation code must keep compiling and still get null.

The entity has two roles. It carries the identity and connection data of one invoicing entity, and it is also handed around as a context with a key/value side and a batch check. The first role works. The second is only a shape: GetValue and SetValue both consist of a throw of NotImplementedException, and CanInjectBatches is a get-only property with no initializer.

The batch check is the quieter of the two gaps. The constructor takes the code, the Siren, the uuid, the connector id, the connection string, the SQL user and the password, and nothing from which CanInjectBatches could come. So it is null for every instance, and since it has no setter, no caller can repair that afterwards. Code that invokes it directly would fail with a NullReferenceException, and code that tests for null first can never reach the check.

For the constructor I want an optional last parameter that defaults to null. The application activator in the connectors project creates the entity with new InvoicingEntity( and has to go on compiling, which an optional trailing parameter allows. A second constructor would do the same job but would repeat the whole parameter list. A public setter would let anyone swap the check halfway through the entity's life, while every other value given at construction is fixed there. One consequence is that assemblies calling the constructor must be rebuilt along with this one, because the compiled signature changes.

I deliberately leave the default as null and do not invent a check that returns true or false. Either answer would be a business decision that this class has no basis for, and it would silently change what an entity built in today's way reports. The comment on the property says that null means no check was supplied, so that a consumer knows it has to handle that case.

For the key/value side, the simplest thing is a dictionary per instance. That alone, however, would leave an odd hole: a consumer holding only the context could ask for EntityUuid by key and receive null, although the object knows the answer. The uuid is something consumers do want, since the invoicing view presenter reads Entity.EntityUuid for its institution id. So the four identity properties answer under their own names, and everything else comes from the dictionary.

The identity keys have to be recognised in two places, once for reading and once for refusing a write. Two switch statements would eventually drift apart, so I prefer one static table that maps each name to a small reader function. GetValue calls the reader and SetValue only asks whether the key is in the table. Building the names with nameof keeps them tied to the properties if one is ever renamed. The connection string, SQL user and password stay out of the table; they have typed properties, and a loosely typed lookup adds nothing for them.

Writing to an identity key must not be accepted quietly. If SetValue stored a value under EntityCode, GetValue would still answer from the property and the written value would vanish without a trace. An ArgumentException that names the key makes the mistake visible where it is made. Letting the stored value win instead would be worse, because the context and the property of one object would then disagree about who the entity is.

For a key that nobody has set, I return null and do not throw. The return type is object, so a caller has to inspect the result anyway, and a context value is naturally optional. Once absent reads as null, storing null and storing nothing cannot be told apart by reading, so SetValue with null simply removes the entry. That gives callers a way to clear a value without any additional member. A null key is a programming error, and the dictionary lookup in either method already raises ArgumentNullException for it, so no separate guard is needed.

Take an entity built with the uuid "u-17". Under the present lines GetValue("EntityUuid") throws NotImplementedException; under the new ones it returns "u-17". SetValue("BatchLabel", "March") also throws today; afterwards it stores the text, GetValue("BatchLabel") returns "March", and after SetValue("BatchLabel", null) the same read gives null. SetValue("EntityUuid", "u-18") still throws, but now an ArgumentException, and the uuid remains "u-17".

Because the object can also act as a selector over a list, it matters whose values are read. I keep them strictly those of the instance that is asked, so that GetValue("EntityCode") always agrees with the EntityCode property on the same object. Redirecting to the picked entry would make stored values appear and disappear as the index moves, and there may be no picked entry at all. A caller who wants the picked entry's values can obtain it through GetEntityToPublish and ask it directly. The comment on GetValue states this.

Two smaller points about the dictionary. Keys are compared ordinally, so "entityuuid" in lower case is an ordinary key and not the identity one; that matches how the property names themselves are written. The dictionary is also not synchronised. The entity already exposes a public mutable list, so it is not built for concurrent writers, and adding a lock for this one part would promise more than the object as a whole delivers.

Tests should pin down a stored value coming back, overwriting it, clearing it with null and reading a key never set. They should read all four identity keys, including a missing connector id, which has to come back as plain null after boxing, and check that writing each of them raises ArgumentException. One test should show that two instances do not share stored values, which is worth having beside a static table. For the batch check, a supplied function should be the very one the property returns, and omitting the argument should still give null. What remains to be checked is whether any existing consumer catches NotImplementedException from these methods; I think that is unlikely.

@@ -2,6 +2,8 @@
  * Describes an invoicing entity with its code, Siren, id, connection string, SQL user and
  * password. It can also act as a selector over a list of entities: GetEntityToPublish returns
  * either itself or the entry picked by IndiceInLstEntities, depending on InvoicingEntityEnum.
+ * As an invoicing context it keeps values by key, answers for its own identity under the names
+ * of the matching properties, and carries the batch injection check given at construction.
  */
 using CalneLia.Core.CloudConnector;
 using System;
@@ -18,8 +20,12 @@
         /// Starts in EntityDefault mode with no list, so GetEntityToPublish returns this until a
         /// caller fills ListEntities and changes the mode.
         /// </summary>
+        /// <param name="canInjectBatches">
+        /// Check exposed through CanInjectBatches; when omitted, CanInjectBatches is null.
+        /// </param>
         public InvoicingEntity(string code, string siren, string uuid, Guid? entityIdConnectorGE,
-            string connectionStringWithoutPassword, string sqlUser, SecureString sqlPassword)
+            string connectionStringWithoutPassword, string sqlUser, SecureString sqlPassword,
+            Func<bool> canInjectBatches = null)
         {
             EntityCode = code;
             EntitySiren = siren;
@@ -28,6 +34,7 @@
             SqlUser = sqlUser;
             SqlPassword = sqlPassword;
             EntityIdConnectorGE = entityIdConnectorGE;
+            CanInjectBatches = canInjectBatches;
 
             ListEntities = null;
             InvoicingEntityEnum = InvoicingEntityEnum.EntityDefault;
@@ -35,6 +42,24 @@
         #endregion
 
         #region Props
+
+        /// <summary>
+        /// Context keys answered from the entity's own properties; SetValue refuses them.
+        /// </summary>
+        private static readonly Dictionary<string, Func<InvoicingEntity, object>> EntityValueReaders =
+            new Dictionary<string, Func<InvoicingEntity, object>>(StringComparer.Ordinal)
+            {
+                { nameof(EntityCode), entity => entity.EntityCode },
+                { nameof(EntitySiren), entity => entity.EntitySiren },
+                { nameof(EntityUuid), entity => entity.EntityUuid },
+                { nameof(EntityIdConnectorGE), entity => entity.EntityIdConnectorGE }
+            };
+
+        /// <summary>
+        /// Values stored through SetValue; a key without a value is absent.
+        /// </summary>
+        private readonly Dictionary<string, object> _contextValues =
+            new Dictionary<string, object>(StringComparer.Ordinal);
 
         public List<InvoicingEntity> ListEntities;
 
@@ -55,6 +80,9 @@
         #endregion Props
 
         #region Func 
+        /// <summary>
+        /// Check given to the constructor, or null when none was supplied.
+        /// </summary>
         public Func<bool> CanInjectBatches { get; }
         #endregion Func 
         #region Methodes
@@ -97,14 +125,43 @@
             }
         }
 
+        /// <summary>
+        /// EntityCode, EntitySiren, EntityUuid and EntityIdConnectorGE give the properties of this
+        /// instance, not of the entry picked in ListEntities. Any other key gives the value stored
+        /// by SetValue, or null when there is none.
+        /// </summary>
         public object GetValue(string key)
         {
-            throw new NotImplementedException();
+            Func<InvoicingEntity, object> readEntityValue;
+            if (EntityValueReaders.TryGetValue(key, out readEntityValue))
+            {
+                return readEntityValue(this);
+            }
+
+            object value;
+            return _contextValues.TryGetValue(key, out value) ? value : null;
         }
 
+        /// <summary>
+        /// Stores a value for this instance, replacing any earlier one; null clears the key.
+        /// Throws ArgumentException for the keys that GetValue reads from the properties.
+        /// </summary>
         public void SetValue(string key, object value)
         {
-            throw new NotImplementedException();
+            if (EntityValueReaders.ContainsKey(key))
+            {
+                throw new ArgumentException(
+                    "The key '" + key + "' is read from the entity and cannot be set.", nameof(key));
+            }
+
+            if (value == null)
+            {
+                _contextValues.Remove(key);
+            }
+            else
+            {
+                _contextValues[key] = value;
+            }
         }
 
         #endregion Methodes
